Photo and mixed-media share content can only be filled in one go, when it is created. A game that collects screenshots or clips over a session has to gather its own array first. The content getter hands back a fixed-size array, so calling Add on it fails at run time, and there is no clean way to drop an item once it is in.

Multi-item share content should be buildable step by step:
- add items after creation, with chaining,
- remove a specific item,
- clear all items,
- ask how many items it holds.

Existing creation calls and the serialized shape of the request must not change.

Today `ShareMediaContent` and `SharePhotoContent` each set their "content" entry once in the constructor. They do it with `Array.ConvertAll`, using `Converter` to turn each media object into its own `Properties` dictionary. The stored value is a plain array of dictionaries. The `content` getter casts it to `IList<IDictionary<String, Object>>`, which succeeds because arrays implement `IList`. That interface promises more than an array delivers: `Add`, `Insert`, `Remove` and `Clear` all throw `NotSupportedException` on a fixed-size array. A caller who sees `IList` and tries to grow the content gets an exception, not a longer list.

Here is a concrete case. `ShareMediaContent.Create(new SharePhoto("p.png"))` stores a one-element array holding `{type:"photo", imageUrl:"p.png"}`. If the caller later wants to attach a clip with `content.Add(new ShareVideo("v.mp4").Properties)`, the call throws. The only way around it is to build a whole new content object from a fresh array, and the API offers no help with that.

This is the core job of these two classes, assembling a list of media for one share request. So the fix belongs in the classes, not in every caller. The wanted behaviour is incremental building: add items, remove one, clear, and count.

My first choice is what to store under "content". I will store a `List<IDictionary<String, Object>>` instead of an array. A `List` implements `IList<IDictionary<String, Object>>`, so the existing `content` getters keep working with the same cast and return type. The list is also genuinely growable, so even a caller who goes straight through `content.Add` stops failing.

On the wire, Android builds its parameters with `Json.Serialize(content.Properties)`. That serializer most likely treats any `IList` the same way, so a list and an array of the same dictionaries should serialize identically. This still has to be checked, but the JSON helper almost certainly switches on `IList` rather than on arrays specifically.

I could have kept the array and made each add allocate a bigger array and replace the entry. That would leave `content.Add` throwing and cost a copy per addition, so I prefer the list.

Both content classes need the same mechanics, parameterised only by key and element type. I will put three small protected helpers on `ShareContent` and keep the public methods thin:
- `MediaEntries(key)` reads the list.
- `AppendEntries(key, media)` converts and appends.
- `RemoveEntry(key, media)` removes by identity.

The constructors then become "put an empty list, then append the params array". Construction and later additions therefore share one code path. `SharePhotoContent` can pass its `SharePhoto[]` straight to a `ShareMedia[]` parameter through array covariance. That is safe because `ConvertAll` only reads from the array.

`AppendEntries` converts the whole batch before touching the list. If one element is null, `Converter` throws `NullReferenceException` on `media.Properties` during conversion, and the list is left as it was. A null params array still reaches `Array.ConvertAll` and throws `ArgumentNullException`, exactly as the constructor comment says today. I keep that behaviour and reword the comment so it talks about a list, not an array. A bare `Create()` still yields an empty content, now an empty list rather than an empty array.

Removal relies on a property the file already documents: `Converter` hands back the media's own dictionary, not a copy. So the entry for a media item is that item's `Properties` object. `List.Remove` with the default comparer finds it by reference, because `Dictionary` does not override equality. That is the right identity. Two different `SharePhoto("p.png")` objects are separate items even though their contents match, and removing one must not remove the other.

If the same media object is added twice, the list holds the same dictionary twice. One remove takes out the first occurrence and returns true, and a second remove takes the other. Removing a null item, or an item that was never added, returns false and changes nothing. I make `RemoveEntry` short-circuit on null for that reason, rather than letting `media.Properties` throw. "Not present" is the natural answer there.

I extend the `Converter` doc comment to state this dependence, so nobody later swaps it for a copying converter without noticing that removal would silently stop working.

The public surface follows the file's naming. Properties are lower camel case, as with `content`, `modelName` and `contentUrl`, so the counts are `mediaCount` and `photoCount`. Methods are Pascal case: `AddMedia`, `RemoveMedia` and `ClearMedia` on the mixed class, and `AddPhoto`, `RemovePhoto` and `ClearPhotos` on the photo class. `AddPhoto` takes `SharePhoto` only, so photo content cannot pick up a video by this route, matching what its constructor already enforces. `AddMedia` accepts any `ShareMedia`, like its constructor. Both add methods return the content object so they can be chained after `Create`. They take `params` arrays like the constructors, so adding one item or several reads the same.

Existing callers keep getting what they get today. The SDK tests call `ShareMediaContent.Create(new SharePhoto("p.png"), new ShareVideo("v.mp4"))`. With the new lines that still produces content whose `modelName` is the media share constant. Its "content" list holds two dictionaries in the given order: `{type:"photo", imageUrl:"p.png"}` and `{type:"video", localUrl:"v.mp4"}`. `mediaCount` is 2.

Continuing that example, `AddMedia(new ShareVideo("w.mp4"))` makes the count 3 with the new video last. `RemoveMedia` on the original photo object returns true and leaves the two videos in order. Under the present lines, the equivalent `content.Add` on that same object throws.

Aliasing stays as before: editing a media item's `Properties` after adding it still shows up in the content. The header comment at the top of the file says the request is made of "dictionaries and arrays". After this change that is no longer true for photo and media content, so I update it to say lists and to mention that these two classes can grow and shrink after construction.

A test should pin down several things:
- `AddMedia` appends after the existing entries in order and returns the same instance.
- `RemoveMedia` removes by reference and returns false for null and for an item never added.
- Removing a duplicate takes out only one occurrence.
- `ClearMedia` leaves an empty list with `mediaCount` of 0.
- A batch containing a null element throws and leaves the count unchanged.
- `content.Add` through the getter no longer throws.
- `AddPhoto` is available and works on `SharePhotoContent`.
- The serialized JSON for a freshly created content is unchanged.

@@ -3,8 +3,9 @@
  * taken from a SYMETRO share constant, plus its own keys. Media items (SharePhoto, ShareVideo) are
  * separate bags tagged with a type of "photo" or "video". Content classes embed the media's
  * Properties dictionaries rather than the media objects, so the final request is plain nested
- * dictionaries and arrays. The typed getters only read from Properties with as-casts, so a key
- * holding another type reads as null.
+ * dictionaries and lists. Photo and media content keep their entries in a growable list, so items
+ * can be added, removed or cleared after construction. The typed getters only read from
+ * Properties with as-casts, so a key holding another type reads as null.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,44 @@
 		/// <summary>
 		/// Serves as the delegate for Array.ConvertAll and returns the media's own dictionary, not
 		/// a copy, so later edits to a media item's Properties also show in content already built
-		/// from it.
+		/// from it. Removal depends on this as well: an item's entry is found by reference to that
+		/// same dictionary.
 		/// </summary>
 		protected static IDictionary<String, Object> Converter(ShareMedia media){
 			return media.Properties;
 		}
+
+		/// <summary>
+		/// Returns the media list stored under key. Content classes store a List there, so entries
+		/// can be appended or removed after construction.
+		/// </summary>
+		protected IList<IDictionary<String, Object>> MediaEntries(String key)
+		{
+			return Properties [key] as IList<IDictionary<String, Object>>;
+		}
+
+		/// <summary>
+		/// Converts every item first and only then appends, so an item that fails to convert leaves
+		/// the list as it was. A null array makes ConvertAll throw ArgumentNullException.
+		/// </summary>
+		protected void AppendEntries(String key, ShareMedia[] media)
+		{
+			IDictionary<String, Object>[] entries = Array.ConvertAll<ShareMedia, IDictionary<String, Object>>(media, Converter);
+			IList<IDictionary<String, Object>> list = MediaEntries (key);
+			foreach (IDictionary<String, Object> entry in entries)
+			{
+				list.Add (entry);
+			}
+		}
+
+		/// <summary>
+		/// Removes the first entry that is the media's own dictionary. A null media, or one that
+		/// was never added, leaves the list unchanged and returns false.
+		/// </summary>
+		protected bool RemoveEntry(String key, ShareMedia media)
+		{
+			return media != null && MediaEntries (key).Remove (media.Properties);
+		}
 	}
 
 	/// <summary>
@@ -94,17 +128,46 @@
 			get{ return Properties["content"] as IList<IDictionary<String, Object>>; }
 		}
 
+		public int mediaCount
+		{
+			get{ return MediaEntries ("content").Count; }
+		}
+
 		public ShareMediaContent(params ShareMedia[] media) : base(SYMETRO.SYMETROShareMedia)
 		{
-			// ConvertAll produces an array of dictionaries, and arrays implement IList, so the
-			// content getter's cast succeeds. Calling with no arguments gives an empty array;
+			// The entries are kept in a List, which implements IList, so the content getter's cast
+			// succeeds and the list can grow later. Calling with no arguments gives an empty list;
 			// passing an explicit null array makes ConvertAll throw ArgumentNullException.
-			Properties ["content"] = Array.ConvertAll<ShareMedia, IDictionary<String, Object>>(media, Converter);
+			Properties ["content"] = new List<IDictionary<String, Object>> ();
+			AppendEntries ("content", media);
         }
 
 		public static ShareMediaContent Create(params ShareMedia[] media)
 		{
 			return new ShareMediaContent(media);
+		}
+
+		/// <summary>
+		/// Appends photos or videos after any already present, in the order given, and returns
+		/// this content so calls can be chained.
+		/// </summary>
+		public ShareMediaContent AddMedia(params ShareMedia[] media)
+		{
+			AppendEntries ("content", media);
+			return this;
+		}
+
+		/// <summary>
+		/// Takes out the entry added for this media item, found by reference.
+		/// </summary>
+		public bool RemoveMedia(ShareMedia media)
+		{
+			return RemoveEntry ("content", media);
+		}
+
+		public void ClearMedia()
+		{
+			MediaEntries ("content").Clear ();
 		}
 	}
 
@@ -138,14 +201,43 @@
 			get{ return Properties["content"] as IList<IDictionary<String, Object>>; }
 		}
 
+		public int photoCount
+		{
+			get{ return MediaEntries ("content").Count; }
+		}
+
 		public SharePhotoContent(params SharePhoto[] photo) : base(SYMETRO.SYMETROSharePhoto)
 		{
-			Properties ["content"] = Array.ConvertAll<SharePhoto, IDictionary<String, Object>>(photo, Converter);
+			Properties ["content"] = new List<IDictionary<String, Object>> ();
+			AppendEntries ("content", photo);
 		}
 
 		public static SharePhotoContent Create(params SharePhoto[] photo)
 		{
 			return new SharePhotoContent(photo);
+		}
+
+		/// <summary>
+		/// Appends photos after any already present, in the order given, and returns this
+		/// content so calls can be chained.
+		/// </summary>
+		public SharePhotoContent AddPhoto(params SharePhoto[] photo)
+		{
+			AppendEntries ("content", photo);
+			return this;
+		}
+
+		/// <summary>
+		/// Takes out the entry added for this photo, found by reference.
+		/// </summary>
+		public bool RemovePhoto(SharePhoto photo)
+		{
+			return RemoveEntry ("content", photo);
+		}
+
+		public void ClearPhotos()
+		{
+			MediaEntries ("content").Clear ();
 		}
 	}
 
